Dragging a dish and letting it slide home feels different on every machine. The drag eases toward the cursor by a fixed share of the gap on each rendered frame, and the return moves a fixed distance per frame. On a 144 Hz screen items chase the cursor and snap back far faster than at 30 fps. The drag easing cannot be tuned per object either, because its strength is a literal in the code. I want an opt-in way to make both motions depend on elapsed time and to set the drag strength from outside. Existing setups must behave exactly as they do now.

Two motions move the object, and both are counted in frames rather than time. OnMouseDrag calls Vector3.Lerp from the current position toward the cursor's world point with a fixed factor of 0.1f. Each drag frame therefore closes a tenth of the remaining gap. Move_Photo_Back calls Vector3.MoveTowards with Speed_Move_Photo_Back as the maximum distance. The comment above that call already says it outright: the step is world units per frame, not scaled by Time.deltaTime. So the same scene plays at a different speed wherever the frame rate differs.

The return is the easier case to picture. A dish is set up with Speed_Move_Photo_Back = 0.2f. Released two units from home, it needs 10 frames to get back. At 60 fps that is about a sixth of a second, at 30 fps a third, and at 144 fps about 70 milliseconds. The drag has the same problem, only less visibly. At 60 fps the sprite lags the cursor gently. At high frame rates it sticks to the cursor, and at low ones it trails noticeably.

The second gap is that the 0.1f sits inline in the Lerp call. Plates, cups and bowls all share this component. Anyone who wants a heavier bowl to lag a little more has to change the code for every object at once.

Switching the whole script to elapsed time is ruled out by one thing I know about the program. The room scene creates these components with AddComponent<Drag_Posuda>() and sets Speed_Move_Photo_Back = 0.2f. That value was tuned as units per frame. Read as units per second, the same dish would crawl home over ten seconds. So the time-based mode has to be opt-in, and the default has to reproduce today's numbers exactly. I add a public bool Use_Time_Scale, false by default. I also add a public float Drag_Follow that defaults to 0.1f, so an untouched component eases exactly as before.

The return step is simple. I add a private Return_Step. It gives back Speed_Move_Photo_Back unchanged when Use_Time_Scale is off, and Speed_Move_Photo_Back * Time.deltaTime when it is on. MoveTowards then receives that value instead of the raw speed. The comment above the call is rewritten to describe both readings of the speed, because "not scaled by Time.deltaTime" stops being always true. Its example still holds in frame mode: speed 0.05 over a distance of 1 is 20 frames. In time mode the same numbers mean 20 seconds at any frame rate. The check that follows still compares the position with the home vector. MoveTowards still lands exactly on the target when the remaining distance is within the step, so the arrival branch fires as before.

The drag needs more care. Multiplying 0.1 by Time.deltaTime would produce a different easing curve, not the same curve at a different rate. The factor is a share of the remaining gap, so it compounds. After n frames at share f, what is left is (1 − f)^n of the original gap. To keep the feel that 0.1 has at a chosen reference rate, a step lasting deltaTime should count as deltaTime × rate frames. Its factor is then 1 − (1 − f)^(deltaTime × rate).

I expose that rate as Reference_Frame_Rate, defaulting to 60. It answers the question "at what frame rate does Drag_Follow mean exactly what it says", and someone tuning the game may want to change it. A private Drag_Step returns the clamped Drag_Follow in frame mode and the compounded factor in time mode. The comment in OnMouseDrag is updated to speak of Drag_Follow, with its x = 0 → 0.2 → 0.38 example tied to the default value.

A worked example shows the two modes agree at the reference rate. Take Drag_Follow = 0.1, time mode, 30 fps, so deltaTime is 1/30 and the frame count is 2. The factor is 1 − 0.9² = 0.19. With the cursor at x = 2 and the sprite at 0, one step moves it to 0.38. At 60 fps in either mode, two steps move it to 0.2 and then 0.38. Both arrive at the same point after the same elapsed time. Today's code would move only to 0.2 in that 30 fps frame, so it falls behind.

The edge cases are mostly about values at the limits. Drag_Follow outside 0..1 makes no sense as a share, so Drag_Step passes it through Mathf.Clamp01. In frame mode that changes nothing, because Vector3.Lerp already clamps its t. Drag_Follow = 1 gives a factor of 1 for any positive frame count, which means an instant snap. That matches frame mode.

Reference_Frame_Rate of zero or less would make the exponent non-positive and the power at least 1, so the sprite would stop following. Drag_Step therefore uses Mathf.Max(Reference_Frame_Rate, 1f). I also add an OnValidate that clamps Drag_Follow and raises Reference_Frame_Rate to at least 1, so the inspector shows the values that actually take effect. OnValidate only runs in the editor. Components created with AddComponent at runtime get the clamping from Drag_Step instead, so both routes are covered. I deliberately do not clamp Speed_Move_Photo_Back. A zero or negative speed already behaves in its own way today, and this task is not about changing that.

Pausing is worth a thought. When Time.timeScale is 0, Time.deltaTime is 0. In time mode both factors then become 0, so a held item stops following the cursor and a returning one freezes until time resumes. I think that is the expected behaviour for a time-based mode in a paused game. Frame mode is untouched and keeps moving as it does now. I do not use unscaled time: if the game slows itself down, a time-scaled object should slow down with it.

The other side effects stay where they are. The controller calls in OnMouseDown and OnMouseUp are unchanged, as are the sorting layer and order changes, the status_Move_Back flag and the statusMove gate. This feature only changes how far each frame moves the object. The header comment gets one sentence saying that both motions are per frame by default and that Use_Time_Scale switches them to elapsed time. It otherwise describes only frame behaviour implicitly.

Tests should pin down three things. First, with defaults, Drag_Step returns exactly 0.1 and Return_Step returns Speed_Move_Photo_Back, so the existing setup with 0.2f is unchanged. Second, in time mode at deltaTime = 1/30 with rate 60 and follow 0.1, Drag_Step is 0.19 within float tolerance, and Return_Step with speed 0.2 is about 0.00667. Third, the limits: follow values of 1.5 and −0.2 are treated as 1 and 0, and a Reference_Frame_Rate of 0 does not stall the drag when deltaTime is positive.

A play-mode check should also confirm that a dish released two units away in time mode with speed 2 gets home in about one second at both 30 and 120 fps. When it arrives it should fire the arrival branch once, applying the stored rotation and resetting the sorting layer.

@@ -4,7 +4,9 @@
  * onto the "kraken" sorting layer and lowers MeriRoom_Controller's coin_merc flag. OnMouseDrag
  * eases the sprite toward the cursor, and OnMouseUp raises the return flag that Update polls each
  * frame to call Move_Photo_Back, which restores position, rotation and drawing order. Every step
- * that moves the object is gated by statusMove.
+ * that moves the object is gated by statusMove. By default both the drag easing and the return step
+ * are counted per rendered frame; Use_Time_Scale switches them to elapsed time so the feel does not
+ * change with frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,26 @@
 
 
 public class Drag_Posuda : MonoBehaviour {
+    /// <summary>
+    /// Distance covered by one return step. Without Use_Time_Scale it is world units per frame;
+    /// with it, world units per second.
+    /// </summary>
     public float Speed_Move_Photo_Back;
+    /// <summary>
+    /// Share of the remaining gap to the cursor closed by one drag step, between 0 and 1. The
+    /// default of 0.1 matches the easing the script has always used.
+    /// </summary>
+    public float Drag_Follow = 0.1f;
+    /// <summary>
+    /// When false (the default) the drag easing and the return step are applied once per rendered
+    /// frame, so they run faster on faster machines. When true they are scaled by Time.deltaTime.
+    /// </summary>
+    public bool Use_Time_Scale = false;
+    /// <summary>
+    /// Frame rate that Drag_Follow is tuned for when Use_Time_Scale is on: at this rate one drag
+    /// step closes exactly Drag_Follow of the gap.
+    /// </summary>
+    public float Reference_Frame_Rate = 60f;
     /// <summary>
     /// Set on release and cleared on a new press or on arrival; while true, Update calls
     /// Move_Photo_Back once per frame.
@@ -37,6 +58,18 @@
         rot_X = transform.rotation.eulerAngles.x;
         rot_Y = transform.rotation.eulerAngles.y;
         rot_Z = transform.rotation.eulerAngles.z;
+    }
+
+    /// <summary>
+    /// Keeps inspector values inside the ranges the drag and return steps expect.
+    /// </summary>
+    void OnValidate()
+    {
+        Drag_Follow = Mathf.Clamp01(Drag_Follow);
+        if (Reference_Frame_Rate < 1f)
+        {
+            Reference_Frame_Rate = 1f;
+        }
     }
 
     // Update is called once per frame
@@ -92,9 +125,10 @@
         if (statusMove)
         {
             Vector3 v3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Each drag frame covers a tenth of the remaining gap, with z pulled toward 0: from x
-            // = 0 with the cursor at x = 2, the sprite moves to 0.2, then 0.38.
-            newVec = Vector3.Lerp(transform.position, new Vector3(v3.x, v3.y, 0), 0.1f);
+            // Each drag step covers Drag_Follow of the remaining gap, with z pulled toward 0: with
+            // the default 0.1, from x = 0 with the cursor at x = 2, the sprite moves to 0.2, then
+            // 0.38.
+            newVec = Vector3.Lerp(transform.position, new Vector3(v3.x, v3.y, 0), Drag_Step());
             transform.position = newVec;
         }
     }
@@ -103,12 +137,41 @@
         yield return new WaitForSeconds(0.5f);
     }
 
+    /// <summary>
+    /// Fraction of the gap to the cursor that the current drag step closes.
+    /// </summary>
+    private float Drag_Step()
+    {
+        float follow = Mathf.Clamp01(Drag_Follow);
+        if (!Use_Time_Scale)
+        {
+            return follow;
+        }
+        // Compounding the per-frame share over the frames that fit in deltaTime keeps the same
+        // easing curve: at 30 fps one step closes what two steps close at 60.
+        float frames = Time.deltaTime * Mathf.Max(Reference_Frame_Rate, 1f);
+        return 1f - Mathf.Pow(1f - follow, frames);
+    }
+
+    /// <summary>
+    /// Distance the return may cover in the current frame.
+    /// </summary>
+    private float Return_Step()
+    {
+        if (!Use_Time_Scale)
+        {
+            return Speed_Move_Photo_Back;
+        }
+        return Speed_Move_Photo_Back * Time.deltaTime;
+    }
+
     private void Move_Photo_Back()
     {
 
-        // The step is world units per frame, not scaled by Time.deltaTime: with a speed of 0.05
-        // and a distance of 1, the return takes 20 frames.
-        transform.position = Vector3.MoveTowards(transform.position, new Vector3(pos_X, pos_Y, pos_Z), Speed_Move_Photo_Back);
+        // By default the step is world units per frame: with a speed of 0.05 and a distance of 1,
+        // the return takes 20 frames. With Use_Time_Scale the same speed is units per second, so
+        // the return takes 20 seconds whatever the frame rate.
+        transform.position = Vector3.MoveTowards(transform.position, new Vector3(pos_X, pos_Y, pos_Z), Return_Step());
 
         // MoveTowards lands exactly on its target, so this comparison is met on the final step and
         // the return ends.
